Received data is turned into text one delivery at a time, so a multi-byte UTF-8 character that falls across two deliveries reaches the application as replacement characters instead of the character that was sent. Japanese text is especially exposed. Please support characters that span deliveries: the text should arrive intact once the remaining bytes are in, and a delivery that completes no character should not trigger a data callback. If the connection ends midway through a character, report the leftover as replacement text just before the disconnect notification. Leftovers must never leak into a later connection.

OnRenrolixDataReceived takes a pointer and a byte count, hands both to PtrToStringUtf8, and passes the result to the user callback. PtrToStringUtf8 copies the bytes and calls Encoding.UTF8.GetString on them. That call has no memory: each delivery is decoded as if it were a complete text. This is right only while every delivery begins and ends on a character boundary, and nothing in these lines ensures that. The length is a count of bytes, so a boundary can fall inside a character.

Take the character あ, which is E3 81 82 in UTF-8. Delivered whole with length 3, it yields a one-character string. Delivered as E3 81 and then 82, the present code calls the user callback twice, and each string holds at least one U+FFFD and no あ. The application cannot repair this, because it receives strings and the original bytes are gone by then. The fix therefore has to sit here, where the bytes are still available.

The standard library already has the right tool: a Decoder obtained from Encoding.UTF8 keeps an incomplete trailing sequence and joins it to the next input. I prefer that to finding the last lead byte by hand and carrying a small byte array around, which would mean reimplementing the UTF-8 rules, invalid input included. One decoder per client object is enough, held in a field next to clientCallback_. A field initializer creates it before the constructor body runs, so it exists before any event can arrive. The program's helper creates the object with new RenrolixClientImpl() and no arguments, and that keeps working as it is.

With the decoder, E3 81 decodes to an empty string and 82 then decodes to あ. Calling the user with an empty string for the first piece would be noise, so I skip the callback when bytes came in but no character was completed. A delivery of length zero is a different case: today it reaches the callback as an empty string, and I keep that by testing the length as well as the decoded text. PtrToStringUtf8 still returns early for zero, so held bytes are not disturbed by it.

The order inside OnRenrolixDataReceived matters too. At present the method returns before decoding when clientCallback_ is null. If I left it so, a dropped delivery would leave the decoder holding bytes from before the gap, and they would be joined to unrelated bytes afterwards. I decode first and check the callback second. Text that completes while nobody listens is still dropped, but the decoder stays in step with the bytes, at the price of some decoding nobody sees.

The end of a connection needs a decision. Today a truncated last character shows up as replacement text, and silently swallowing it would hide the truncation. So OnRenrolixClientDisconnected flushes the decoder and, if anything comes out, passes it on as data before the disconnect notification. The user could clear the callback while handling that text, so the existing null check has to come after it, not before. The flush also empties the decoder. I still reset it in OnRenrolixClientConnected, ahead of the null check there, because a connection may probably end without a disconnect event reaching this object.

For well-formed deliveries nothing changes: a buffer of complete characters decodes to the same string as before. Bytes that are really invalid still become replacement characters. If E3 81 is followed by 41, the second delivery yields replacement text followed by A, where today the replacement comes with the first delivery and A with the second. Whether the native side delivers whole messages or arbitrary pieces still has to be checked, but carrying the tail over is harmless for whole, valid messages.

Tests should feed the On* methods unmanaged buffers and a recording callback. They should pin down あ split after one byte and after two, a four-byte character split in the middle, a zero-length delivery still giving an empty string, a held tail reported before the disconnect notification, and a held tail discarded when a new connection is announced. A split whose first half arrives with no callback set is worth a case as well. Constructing the object probably needs the native library, so these may have to run where it is available.

@@ -4,6 +4,8 @@
  * constructor registers this object with RenrolixClient, so connection events and received data
  * come back through the On* methods. Those methods forward to the user callback, or drop the event
  * when none is set. After Dispose, Connect, SendData and IsConnected return false.
+ * Received bytes are decoded as one UTF-8 stream per connection, so a character may span several
+ * deliveries.
  */
 using System;
 using System.Text;
@@ -95,6 +97,9 @@
         }
 
         public void OnRenrolixClientConnected() {
+            // Bytes left over from an earlier connection must not be joined to the new stream.
+            decoder_.Reset();
+
             if(clientCallback_ == null) {
                 return;
             }
@@ -112,19 +117,33 @@
 
         /// <summary>
         /// Length is a byte count, not a character count. A single character encoded as 3 UTF-8
-        /// bytes arrives with length 3 and yields a one-character string.
+        /// bytes arrives with length 3 and yields a one-character string. If those bytes are split
+        /// over two deliveries, the character is reported with the second one.
         /// </summary>
         public void OnRenrolixDataReceived(IntPtr data,uint length) {
+            // Decoded even when no callback is set, so that the decoder stays in step with the bytes.
+            string str = PtrToStringUtf8(data,(int)length);
+
             if(clientCallback_ == null) {
                 return;
             }
 
-            string str = PtrToStringUtf8(data,(int)length);
+            // The bytes completed no character yet. They are held for the next delivery.
+            if(str.Length == 0 && length != 0) {
+                return;
+            }
 
             clientCallback_.OnRenrolixDataReceived(str);
         }
 
         public void OnRenrolixClientDisconnected() {
+            // An unfinished character can no longer be completed, so it is reported as replacement
+            // text. The user may clear the callback meanwhile, hence the separate check below.
+            string rest = DecodeUtf8(new byte[0],true);
+            if(clientCallback_ != null && rest.Length != 0) {
+                clientCallback_.OnRenrolixDataReceived(rest);
+            }
+
             if(clientCallback_ == null) {
                 return;
             }
@@ -147,19 +166,32 @@
 
         /// <summary>
         /// Exactly length bytes are copied, so the native buffer needs no terminator. A length of
-        /// zero returns an empty string without reading ptr at all.
+        /// zero returns an empty string without reading ptr at all. An incomplete character at the
+        /// end is kept in the decoder and left out of the result.
         /// </summary>
-        private static string PtrToStringUtf8(IntPtr ptr,int length) {
+        private string PtrToStringUtf8(IntPtr ptr,int length) {
             if(length == 0) {
                 return "";
             }
             byte[] array = new byte[length];
             Marshal.Copy(ptr,array,0,length);
 
-            return Encoding.UTF8.GetString(array);
+            return DecodeUtf8(array,false);
+        }
+
+        /// <summary>
+        /// Continues from the bytes held by earlier calls. With flush set, held bytes that form no
+        /// complete character come out as replacement characters and the decoder is left empty.
+        /// </summary>
+        private string DecodeUtf8(byte[] array,bool flush) {
+            char[] chars = new char[decoder_.GetCharCount(array,0,array.Length,flush)];
+            int count = decoder_.GetChars(array,0,array.Length,chars,0,flush);
+
+            return new string(chars,0,count);
         }
 
         RenrolixClient renrolixClient_;
         IRenrolixClientCallback clientCallback_;
+        readonly Decoder decoder_ = Encoding.UTF8.GetDecoder();
     }
 }
